Every new password verifier is stretched with the same fixed scrypt settings. An owner whose PC is fast can't ask for a heavier stretch, and one on a slow machine can't ask for a lighter one. Bad settings only fail deep inside scrypt, with a generic message. Owners should be able to choose the scrypt cost, block size and parallelism when setting a password, and get a clear error naming the setting at fault. They should also be able to tell whether a stored verifier uses weaker settings than the current defaults. The existing one-argument call must keep producing exactly what it does today.

Today `MakeVerifier(string password)` builds the `Verifier` with the literal values `m = 16384, i = 8, p = 1`. It draws a 16-byte salt and stretches the password through `Stretch`, which passes those three numbers straight to `SCrypt.Generate`. Nothing else in the class mentions the numbers, so the only way to get a different stretch is to change the literals.

The verifier already records `m`, `i` and `p` next to the salt. The device side, `Password.Client`, takes them as constructor arguments rather than assuming the defaults. From the relay code, the device probably receives them from the host together with the salt. So the stored format and the handshake already carry per-verifier settings. Only the place that creates a verifier is fixed to one choice, which makes this an option and not a protocol change.

I want an overload `MakeVerifier(password, m, i, p)` that does the real work. The existing one-argument method becomes a thin call to it with the defaults. The stub host calls the one-argument `MakeVerifier` with a password from its input line, the tests call `MakeVerifier("secret")` and `MakeVerifier("pw")`, and they must keep getting a verifier with `m` 16384, `i` 8 and `p` 1. So the defaults move into public constants `DefaultM`, `DefaultI` and `DefaultP` with exactly those values. I name them after the fields, because the file already calls scrypt's N, r and p by the letters m, i and p. Making them public lets a host offer "default" in its own interface without copying the numbers.

For bad input I check the settings before anything else happens, in a small private `CheckCost`. The rules are: `m` must be above 1 and a power of two, tested with `(m & (m - 1)) != 0`; `i` must be at least 1; `p` must be at least 1. These are the settings scrypt itself cannot run without. I only repeat them so the failure happens up front, before a salt is drawn and before any stretching is done, and so it says which argument is wrong.

I throw `ArgumentOutOfRangeException` with the parameter name and value. It derives from `ArgumentException`, so code that already catches argument errors keeps working. The file has no `using System;` yet, and the exception type needs it, so that import goes at the top. I deliberately add no upper limit and no floor beyond what scrypt needs. Choosing how heavy a stretch to allow is the owner's decision, not something this helper should impose.

For an example, `MakeVerifier("pw")` gives a verifier with `m` 16384, `i` 8 and `p` 1, both today and afterwards. `MakeVerifier("pw", 32768, 8, 1)` gives `m` 32768 with the other two unchanged, and the verifier hex comes from stretching at that cost. `MakeVerifier("pw", 1000, 8, 1)` throws for `m`, because 1000 & 999 is not zero. It throws before `Sec.Random` or `Stretch` runs. `MakeVerifier("pw", 16384, 0, 1)` throws for `i`. A negative `m` is caught by the `m <= 1` test before the bit test.

For the check against the defaults, I add `BelowDefaults(Verifier v)`. It returns true when any of `v.m`, `v.i` or `v.p` is below the matching default constant. A host could call it after loading a saved verifier and suggest setting the password again. It only reports; it changes nothing and refuses nothing, so existing verifiers keep working exactly as before. A verifier made by the one-argument call gives false. A freshly constructed `new Verifier()`, with all three fields at 0, gives true. One settings test builds that empty verifier, but it does not call this helper, so nothing there changes.

I also consider validating the settings in the `Client` constructor. I decide against it. The device's error path there is part of the handshake, and changing which exception it sees is outside this option. Scrypt still rejects impossible settings there as it does today. `Server` never touches scrypt, so it is unaffected. The `Verifier` summary gets a short note that the settings are chosen when the verifier is made, so the comment matches the new overload. The `Bind` helper is unrelated and stays as it is.

Tests should pin four things. First, that the one-argument call still records 16384, 8 and 1. Second, that a verifier made with a custom cost records that cost, and that a `Client` given the same salt and settings still completes against a `Server` built from it. Third, that each invalid setting throws `ArgumentOutOfRangeException` with the right parameter name. Fourth, that `BelowDefaults` is false for a default verifier and true when any single field is lowered, for example `m` of 8192.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography;
 using System.Text;
 using Org.BouncyCastle.Crypto;
@@ -11,7 +12,7 @@
 namespace PcStreamSecure
 {
     /// <summary>What the PC keeps of the password: the SRP verifier, and the scrypt settings that
-    /// stretch the password first (m, i and p are scrypt's N, r and p).</summary>
+    /// stretch the password first (m, i and p are scrypt's N, r and p, chosen when the verifier is made).</summary>
     public sealed class Verifier
     {
         public string salt = "";
@@ -28,6 +29,9 @@
         static readonly Srp6GroupParameters Group = Srp6StandardGroups.rfc5054_3072;
         static readonly byte[] Who = Encoding.ASCII.GetBytes("pcstream");
 
+        /// <summary>The scrypt settings (N, r and p) a new verifier gets unless the owner asks for others.</summary>
+        public const int DefaultM = 16384, DefaultI = 8, DefaultP = 1;
+
         static byte[] Stretch(string password, byte[] salt, int m, int i, int p)
         {
             return SCrypt.Generate(Encoding.UTF8.GetBytes(password ?? ""), salt, m, i, p, 32);
@@ -36,16 +40,40 @@
         static string Hex(BigInteger x) { return Sec.Hex(x.ToByteArrayUnsigned()); }
         static BigInteger Num(string hex) { return new BigInteger(1, Sec.Unhex(hex)); }
 
-        /// <summary>The owner's side: the verifier for a new password.</summary>
+        /// <summary>Throws unless m is a power of two above 1 and i and p are at least 1, as scrypt needs.</summary>
+        static void CheckCost(int m, int i, int p)
+        {
+            if (m <= 1 || (m & (m - 1)) != 0)
+                throw new ArgumentOutOfRangeException("m", m, "scrypt cost must be a power of two above 1");
+            if (i < 1) throw new ArgumentOutOfRangeException("i", i, "scrypt block size must be at least 1");
+            if (p < 1) throw new ArgumentOutOfRangeException("p", p, "scrypt parallelism must be at least 1");
+        }
+
+        /// <summary>The owner's side: the verifier for a new password, with the default scrypt settings.</summary>
         public static Verifier MakeVerifier(string password)
         {
-            var ver = new Verifier { m = 16384, i = 8, p = 1 };
+            return MakeVerifier(password, DefaultM, DefaultI, DefaultP);
+        }
+
+        /// <summary>The owner's side: the verifier for a new password, stretched with the given scrypt
+        /// settings (N, r and p), for owners whose machines call for a heavier or lighter stretch.</summary>
+        public static Verifier MakeVerifier(string password, int m, int i, int p)
+        {
+            CheckCost(m, i, p);
+            var ver = new Verifier { m = m, i = i, p = p };
             byte[] salt = Sec.Random(16);
             ver.salt = Sec.Hex(salt);
             var gen = new Srp6VerifierGenerator();
             gen.Init(Group, new Sha256Digest());
             ver.v = Hex(gen.GenerateVerifier(salt, Who, Stretch(password, salt, ver.m, ver.i, ver.p)));
             return ver;
+        }
+
+        /// <summary>True when the verifier was made with scrypt settings below the defaults in any of
+        /// N, r or p, so the owner may want to set the password again.</summary>
+        public static bool BelowDefaults(Verifier v)
+        {
+            return v.m < DefaultM || v.i < DefaultI || v.p < DefaultP;
         }
 
         /// <summary>Hex HMAC-SHA256 under the session key over the label, both ids and both nonces.</summary>
